Code that keeps hold of a pending Y value change can read `Value`, but it has no way to learn that the number has since moved. The wrapper listens to its implementation and keeps what it hears to itself. A change notice without a property name is lost entirely when no inner set is running.

Make the wrapper observable through the standard `INotifyPropertyChanged`, so bindings and handlers stay current. Announce `Value` only when the number really differs, and once per outermost inner set. Nameless notices should also reach the internal change hook. Existing handlers must keep working unchanged.

The wrapper sits between handlers and a paired implementation object, and reads of `Value` go straight through to that object. That makes the number live: whoever keeps the wrapper sees the current number each time they ask. What they lack is any reason to ask again, because the class implements only `IWidgetExternalObject` and offers no event. A text block bound to `Value`, for instance, has no signal from the wrapper that tells it to refresh.

The wrapper itself is better informed. The constructor subscribes to the implementation's property changes whenever the implementation raises them, and `OnImplementation_PropertyChangedImpl` passes each one that clears its name filter to `OnImplementation_PropertyChanged`. That hook is internal and its body is empty, so the information stops there. The plumbing for an observable wrapper mostly exists; the last step to the public side is missing.

There is also a hole in the filter. It returns when `e.PropertyName == this._innerPropertyBeingSet`, and with no inner set running the field is null. By the usual convention of `INotifyPropertyChanged`, a null name means that every property may have changed. Such a notice therefore compares equal to the idle state and is dropped, although it is the broadest one there is. If I build public notifications on this filter as it stands, they miss exactly that case, so the filter has to require a non-null name before it treats a notice as an echo.

I choose `INotifyPropertyChanged` over a custom event because the platform's bindings already understand it, and because the class consumes the same interface from its implementation. Simply forwarding every implementation notice is the obvious shortcut, but I don't want it. It would expose whatever names the implementation uses, while the wrapper's public surface offers just `Value`, and it would repeat notices where the number has not moved. So the wrapper remembers the last number observers could know and raises the event, always under the name `Value`, only when the present one differs.

Comparing numbers rather than names has another benefit: I need not assume which name the implementation raises for this property. After any notice that passes the filter I compare, and the comparison decides. The starting number is taken in the constructor just before subscribing, so the first real change has something to be measured against. That costs one additional read of the implementation's `Value` per wrapper, which is probably a plain property read.

`SetInnerProperty` needs separate care. While its setter runs, a notice with the matching name is swallowed, which is right for the internal hook but would leave public observers with a stale number. I hold the public announcement back while `_innerPropertyBeingSet` is non-null and check once the previous name has been restored. In nested calls the inner one restores the outer name, so its check does nothing, and only the outermost call announces. Observers then see the finished number instead of intermediate ones.

That check belongs in the `finally` block. A setter may change the number and then throw, and the wrapper's `Value` has moved all the same. The price is that an observer that throws at that moment replaces the setter's own exception. I accept that, since the alternative is a silent mismatch between what observers display and what `Value` returns. One language detail matters here: the method works on a type parameter `T`, and private members are not reachable through it, so I convert to the class itself before calling the private method.

Take a wrapper whose number is 3 when it is built, with no inner set running. The implementation moves to 5 and raises a notice with a null name. Under the present lines null equals null, the method returns, and not even the hook is called. Under the new lines the hook receives null, the comparison finds 5 against 3, and observers get `PropertyChanged` for `Value`. A second nameless notice with the number still at 5 reaches the hook again but raises nothing publicly.

Now take the same wrapper at 5 while `SetInnerProperty` runs with the name `Value` and a setter that takes the implementation to 8. The matching notice is filtered in both versions, so the hook stays quiet. Today nothing follows. With the change, the `finally` block puts null back, the comparison finds 8 against 5, and one event goes out. If the setter passes through 6 on its way, observers never hear of 6.

Two edge cases shape the comparison. NaN is unequal to itself under `==`, so a wrapper holding NaN would announce on every notice; `Equals` on doubles takes one NaN for another and avoids this. Re-entrancy is the other: a handler may cause a further change while it is being notified. Storing the new number before raising the event means that the nested check starts from the right place and ends as soon as the number settles.

For existing callers this is additive. `Slider_YChanging` in the slider bridge takes the wrapper as its argument type, and `XamMultiSlider` casts the result of `WidgetUtilities.ToExternalObject` to it; neither is affected by an additional interface. `Value` keeps its type and remains without a setter. The one internal difference is that the hook can now receive null outside an inner set too, so any override elsewhere should be checked for code that assumes a name. A subclass with its own `PropertyChanged` member would also need a look, though I think that unlikely.

Tests should pin the announcements rather than the plumbing. A named change to a new number raises exactly one event for `Value`; a nameless one does the same and also reaches the hook; a notice without a different number raises none. A nested pair of inner sets raises one event, after the outer setter ends, and a setter that throws after moving the number still leads to an event while its exception propagates. A NaN that stays NaN should be silent. How often the slider changes an argument object after handing it out still has to be checked, but the contract holds either way.

@@ -3,7 +3,8 @@
  * which is read-only. The read goes straight to the paired implementation object. The constructor
  * links the implementation back to this object and subscribes to its property changes when it
  * raises them. Those changes pass a filter for the name SetInnerProperty is setting before
- * reaching an empty overridable hook.
+ * reaching an empty overridable hook. Observers of this object are then told through
+ * PropertyChanged, but only when Value differs from the number they last knew.
  */
 using Infragistics.Controls.Inputs.Implementation;
 using Infragistics.Controls.Charts;
@@ -19,7 +20,7 @@
 
 namespace Infragistics.Controls.Inputs
 {
-    public class MultiSliderYValueChangingEventArgs : IWidgetExternalObject
+    public class MultiSliderYValueChangingEventArgs : IWidgetExternalObject, System.ComponentModel.INotifyPropertyChanged
     {/// <summary>
 /// Initializes a new instance of the <see cref="MultiSliderYValueChangingEventArgs"/> class. 
 /// </summary>
@@ -36,12 +37,24 @@
 
         protected string _innerPropertyBeingSet;
 
+        /// <summary>
+        /// The number observers last knew, either from construction or from PropertyChanged.
+        /// </summary>
+        private double _announcedValue;
+
+        /// <summary>
+        /// Occurs when <see cref="Value"/> has become a different number.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         internal MultiSliderYValueChangingEventArgs(Infragistics.Controls.Inputs.Implementation.MultiSliderYValueChangingEventArgs impl)
         {
             _implementation = impl;
             // The back link lets code that holds only the implementation reach this wrapper.
             _implementation.ExternalObject = this;
             System.ComponentModel.INotifyPropertyChanged inpc = _implementation as System.ComponentModel.INotifyPropertyChanged;
+            // Read before subscribing, so the first notification has a number to be compared with.
+            _announcedValue = _implementation.Value;
             // The subscription is skipped when the implementation does not raise property changes.
             if (inpc != null)
             {
@@ -60,7 +73,8 @@
         object IWidgetExternalObject.InternalObject { get { return this.Implementation; } }
 
 /// <summary>
-/// Gets the value being changed to.
+/// Gets the value being changed to. The number is live: when it moves after this object was
+/// handed out, <see cref="PropertyChanged"/> is raised.
 /// </summary>
         public double Value
         {
@@ -74,19 +88,50 @@
 
         private void OnImplementation_PropertyChangedImpl(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // With no inner set in progress (null), a notification whose name is also null matches
-            // and is dropped.
-            if (e.PropertyName == this._innerPropertyBeingSet)
+            // A null name stands for every property, so it is never the echo of a single inner set.
+            if (e.PropertyName != null && e.PropertyName == this._innerPropertyBeingSet)
             {
                 return;
             }
             this.OnImplementation_PropertyChanged(e.PropertyName);
+            // The numbers are compared, not the names, so the name used for the change is irrelevant.
+            this.AnnounceValue();
         }
+
+        /// <summary>
+        /// Raises PropertyChanged if Value differs from the number observers last knew.
+        /// </summary>
+        private void AnnounceValue()
+        {
+            // Held back during an inner set. SetInnerProperty calls again when the set is over.
+            if (this._innerPropertyBeingSet != null)
+            {
+                return;
+            }
+            double current = this.Value;
+            // Unlike ==, Equals takes one NaN for another, so an unchanged NaN stays silent.
+            if (current.Equals(this._announcedValue))
+            {
+                return;
+            }
+            // Stored before raising, so a handler that causes another change is compared with this one.
+            this._announcedValue = current;
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs("Value"));
+            }
+        }
+
+        /// <summary>
+        /// Receives each change that passes the filter. A null name means any property may have changed.
+        /// </summary>
         internal virtual void OnImplementation_PropertyChanged(string propertyName)
         {
         }
         /// <summary>
-        /// While setter runs, notifications named propertyName are ignored.
+        /// While setter runs, notifications named propertyName are ignored. Observers of
+        /// PropertyChanged hear of a different Value once the outermost call ends.
         /// </summary>
         internal static void SetInnerProperty<T>(T d, object newValue, System.Action<T, object> setter, string propertyName) where T : MultiSliderYValueChangingEventArgs
         {
@@ -102,6 +147,9 @@
                 // Restores the outer name rather than null, so nested calls and exceptions leave
                 // the filter as it was before.
                 d._innerPropertyBeingSet = old;
+                // Also runs when setter throws, since it may have moved the value before that.
+                // The cast is needed because private members are not reachable through T.
+                ((MultiSliderYValueChangingEventArgs)d).AnnounceValue();
             }
         }
     }
